Grouping operations by interval with a start time inside the slot scales badly. For every slot in the timeline it scans the whole operations array again. A long window with a short interval and a large operation log, such as a week at one-minute intervals, costs slots times operations comparisons just to place each operation once.

Both grouping methods should place every operation in its slot with a single pass over the operations. The output must stay exactly the same: the same slots, the same entries in the same order, and the same treatment of empty slots and operations that have no start time.

GroupByTimelineUsingUnion builds the timeline with BuildTimeline. It then does a SelectMany over the slots, and inside it a Where over the full queryResults array. That Where keeps an operation when the slot's ticks are at most the operation's StartTime ticks and the slot plus intervalLength minutes is above them. Each slot walks every operation, so the work is the number of slots times the number of operations. The slots also come in ascending order at a fixed step, so each operation can belong to only one of them. Nearly all of those comparisons are wasted.

GroupByTimeline has a different shape but the same idea. It uses GroupJoin keyed on StartTime.Value, which hashes the operations once, so it is not quadratic. It does, however, repeat the same ConfigurationEventData projection as the union method. That leaves two copies of the mapping from an operation to event data, and they can drift apart.

Because the timeline is regular, an operation's slot can be worked out directly. Every slot is the first slot plus k times intervalLength minutes. BuildTimeline steps with AddMinutes of an int, which adds exactly intervalLength times TicksPerMinute ticks. Take offset as the StartTime ticks minus the first slot's ticks. For the union rule, the operation belongs to slot offset divided by the interval ticks, provided offset is not negative and the index is below the timeline count. For the exact rule, the remainder must also be zero. That gives an index into an array of per-slot lists, filled in one pass over queryResults.

I want both methods to share one lazy pairing routine with an exactMatch flag. When the flag is set, a slot with no operations still yields one entry with null EventData, as DefaultIfEmpty does today. When it is clear, an empty slot yields nothing, as the SelectMany over an empty Where does today. Both methods then differ only in that flag, and the projection to ConfigurationEventData lives in one small helper.

I considered leaving GroupByTimeline on GroupJoin and rewriting only the union method. That would keep two different mechanisms for what is really the same placement rule, differing only in a remainder test. I also considered sorting queryResults and walking the slots and operations together. That is more code, reorders the operations before matching, and I would then have to restore input order within a slot. The direct index needs no sort, and input order falls out naturally because I append in the order of queryResults.

Ordering has to match today exactly. The old union method emits slots in timeline order, and within a slot the Where keeps queryResults order. GroupJoin likewise yields groups in outer order, with the inner elements of each group in inner order. Iterating slots in order and each bucket in insertion order reproduces both.

The timing of exceptions and laziness also has to hold. Today both methods build the timeline eagerly and defer the operation work until the result is enumerated. A missing StartTime throws InvalidOperationException from StartTime.Value during enumeration, and a zero intervalLength throws DivideByZeroException inside AdjustTimelineDate before anything else. I keep the pairing in an iterator method, so bucketing happens only on enumeration, and I still read StartTime.Value for every operation.

One small shift remains. The old union query could yield a few results from early slots before reaching a bad operation. Now the whole bucketing pass runs before the first result, as GroupJoin's lookup already does. A caller that materialises with ToList sees the same exception either way. With an empty timeline, when start adjusts past end, neither old query touches the operations. GroupJoin does not build its lookup for an empty outer, and the SelectMany has nothing to run. So the iterator returns early before reading queryResults.

Here is a worked example with start 10:07:45, end 10:17:45 and a 5 minute interval. Both ends snap to 5 minute boundaries, so the timeline is 10:05, 10:10 and 10:15. Take an operation at 10:12:30. Today the union method compares it against all three slots and keeps it at 10:10. Under the new lines its offset from 10:05 is seven and a half minutes, which divides to slot 1, which is 10:10. For GroupByTimeline the remainder is not zero, so it matches nothing, just as GroupJoin found no equal key. The result is three entries, each with null EventData.

Now take an operation at exactly 10:15 and one at 10:20. The 10:15 offset is ten minutes, remainder zero, slot 2, so both methods place it at 10:15, matching today. The 10:20 offset gives slot 3, which is not below the count of three, so it is dropped. Today the 10:15 slot covers only up to 10:19:59 and no 10:20 slot exists, so it is dropped there too. An operation at 10:04 has a negative offset and is skipped by both rules, as before.

The scale is what motivates the change. A week at one-minute granularity is 10080 slots. Against ten thousand operations the old union query makes about a hundred million predicate calls. The new pass makes ten thousand divisions plus one walk over the slots.

The arithmetic uses long throughout. intervalLength times TicksPerMinute is already long in the existing code, and the slot index is a long compared against the int count and used as an array index, which C# allows. A negative offset is checked before dividing. That matters because C# integer division truncates toward zero, so without the check an operation just before the first slot would land in slot 0. A negative intervalLength already fails in BuildTimeline before any pairing runs, so I add nothing for it.

DateTime equality in GroupJoin compares ticks and ignores Kind, and the new code compares Ticks, so mixed Kind values behave the same. A null element inside queryResults fails on member access in both old methods, and it still does. The header comment gains a sentence saying operations are placed in one pass. The inline comment in GroupByTimeline is reworded so it no longer mentions GroupJoin or DefaultIfEmpty.

A test should pin this down with the same window as the example and operations at 10:04, 10:10, 10:12:30, 10:15, 10:15 again and 10:20. It should assert the exact sequence of Date and EventData pairs for both methods: slot order, duplicates in input order, the null entry for an unmatched exact slot, and that 10:04 and 10:20 are dropped. A second case with start after end should show that an operation without StartTime does not throw, since the empty timeline never reads the operations.

@@ -3,7 +3,9 @@
  * BuildTimeline snaps the start and end dates down to interval boundaries with AdjustTimelineDate
  * and steps between them. The two grouping methods pair each timeline slot with operations:
  * GroupByTimeline by exact start-time match, and GroupByTimelineUsingUnion by a start time falling
- * inside the slot. The remaining helpers give query-window boundaries and a minute, hour or day
+ * inside the slot. Both place every operation with one pass over the operations, working out its
+ * slot from its distance to the first slot instead of scanning all operations for every slot.
+ * The remaining helpers give query-window boundaries and a minute, hour or day
  * granularity.
  */
 using System;
@@ -20,24 +22,10 @@
         {
             List<DateTime> timeline = BuildTimeline(startDate, endDate, intervalLength);
 
-            // GroupJoin matches operations whose StartTime equals a slot exactly. DefaultIfEmpty
-            // keeps a slot with no match as one entry with null EventData, so every slot appears
-            // at least once. StartTime.Value throws if an operation has no StartTime.
-            var query = timeline
-                .GroupJoin(queryResults, time => time, hlOp => hlOp.StartTime.Value,
-                           (time, timeWithData) => new { time, timeWithData })
-                .SelectMany(d => d.timeWithData.DefaultIfEmpty(), (d, timeJoined) =>
-                    new ConfigurationEventTimeData
-                    {
-                        Date = d.time,
-                        EventData = (timeJoined == null) ? null : new ConfigurationEventData
-                            {
-                                Date = DateTimeHelper.ConvertToEpochMilliseconds(timeJoined.StartTime).Value,
-                                Admin = timeJoined.User,
-                                Description = timeJoined.Text
-                            }
-                    }
-                );
+            // Operations match a slot only when their StartTime equals it exactly. A slot with no
+            // match is kept as one entry with null EventData, so every slot appears at least once.
+            // StartTime.Value throws on enumeration if an operation has no StartTime.
+            IEnumerable<ConfigurationEventTimeData> query = PairWithTimeline(timeline, intervalLength, queryResults, true);
 
             return query.AsQueryable();
         }
@@ -50,19 +38,89 @@
             // An operation falls in a slot when slot <= start < slot + intervalLength minutes; for
             // example, slot 10:00 with 15 minutes covers 10:00 up to 10:14:59. A slot with no
             // operations yields no entry here, unlike in GroupByTimeline.
-            IEnumerable<ConfigurationEventTimeData> query = timeline.SelectMany(time => queryResults.Where(hlOp => time.Ticks <= hlOp.StartTime.Value.Ticks && time.Ticks + intervalLength*TimeSpan.TicksPerMinute > hlOp.StartTime.Value.Ticks),
-                           (time, hlData) => new ConfigurationEventTimeData
-                           {
-                               Date = time,
-                               EventData = (hlData == null) ? null : new ConfigurationEventData
-                                   {
-                                       Date = DateTimeHelper.ConvertToEpochMilliseconds(hlData.StartTime).Value,
-                                       Admin = hlData.User,
-                                       Description = hlData.Text
-                                   }
-                           });
+            IEnumerable<ConfigurationEventTimeData> query = PairWithTimeline(timeline, intervalLength, queryResults, false);
 
             return query.AsQueryable();
+        }
+
+        private static IEnumerable<ConfigurationEventTimeData> PairWithTimeline(List<DateTime> timeline, int intervalLength,
+            HighLevelOperation[] queryResults, bool exactMatch)
+        {
+            // Runs only when the result is enumerated. An empty timeline never reads the operations.
+            if (timeline.Count == 0)
+            {
+                yield break;
+            }
+
+            List<HighLevelOperation>[] buckets = BucketOperations(timeline, intervalLength, queryResults, exactMatch);
+
+            for (int slot = 0; slot < timeline.Count; slot++)
+            {
+                List<HighLevelOperation> operations = buckets[slot];
+                if (operations == null)
+                {
+                    // Exact matching keeps every slot; unmatched slots carry null EventData.
+                    if (exactMatch)
+                    {
+                        yield return new ConfigurationEventTimeData { Date = timeline[slot], EventData = null };
+                    }
+                    continue;
+                }
+
+                foreach (HighLevelOperation hlOp in operations)
+                {
+                    yield return new ConfigurationEventTimeData
+                    {
+                        Date = timeline[slot],
+                        EventData = ToEventData(hlOp)
+                    };
+                }
+            }
+        }
+
+        private static List<HighLevelOperation>[] BucketOperations(List<DateTime> timeline, int intervalLength,
+            HighLevelOperation[] queryResults, bool exactMatch)
+        {
+            // Slots are evenly spaced from the first one, so an operation's slot is its offset from
+            // the first slot divided by the interval. Operations keep their input order within a
+            // slot. Offsets before the first slot or past the last one are skipped; with exact
+            // matching, so is any offset that is not a whole number of intervals.
+            List<HighLevelOperation>[] buckets = new List<HighLevelOperation>[timeline.Count];
+            long firstTicks = timeline[0].Ticks;
+            long intervalTicks = intervalLength*TimeSpan.TicksPerMinute;
+
+            foreach (HighLevelOperation hlOp in queryResults)
+            {
+                long offset = hlOp.StartTime.Value.Ticks - firstTicks;
+                if (offset < 0 || (exactMatch && offset%intervalTicks != 0))
+                {
+                    continue;
+                }
+
+                long slot = offset/intervalTicks;
+                if (slot >= timeline.Count)
+                {
+                    continue;
+                }
+
+                if (buckets[slot] == null)
+                {
+                    buckets[slot] = new List<HighLevelOperation>();
+                }
+                buckets[slot].Add(hlOp);
+            }
+
+            return buckets;
+        }
+
+        private static ConfigurationEventData ToEventData(HighLevelOperation hlOp)
+        {
+            return new ConfigurationEventData
+                {
+                    Date = DateTimeHelper.ConvertToEpochMilliseconds(hlOp.StartTime).Value,
+                    Admin = hlOp.User,
+                    Description = hlOp.Text
+                };
         }
 
         private static List<DateTime> BuildTimeline(DateTime startDate, DateTime endDate, int intervalLength)
